When the eligible-disk query fails, the restore dialog shows the error but can still list one blank "0MB" row for each entry the failed call reported. Picking one would roll back the snapshot and then try to restore to an empty disk key. A failed query should offer no disks.

getRestoreDiskList sizes its result array from diskList.nCount before it checks the return code of getDiskInfo. Only the success branch fills the array. In the failure branch the error text is shown, and the array is still returned with nCount default DS_DISK structures in it. Nothing guarantees that nCount is zero after a failed call. Its doc comment even says the array is returned unfilled.

Those placeholder entries are not harmless. isOriginalPrimary keeps every entry that does not match the key and has isIPStorDisk == 0, and a default struct has isIPStorDisk 0. So each placeholder goes into restoreListDisks and becomes a list row. It has an empty name, and its size shows as "0MB" because 0 sectors gives disSize 0, which is under 1.0. If the user picks such a row and confirms, rollbackToSnapshot runs first, and only then does restorePrimary get a zeroed diskKey. The snapshot is already rolled back by the time that call fails.

I want the array to reflect only what was actually read. The count should be applied only inside the rtn == 0 branch, and the failure branch should return an empty array. I could try to filter blank entries later in isOriginalPrimary, but that would hide the cause and would guess at what a blank entry looks like. Fixing it where the data comes from is simpler and matches what the method claims to return. The warning message box and the FreeHGlobal after the branch stay as they are, and the doc comment has to be corrected.

Take a failed call that still reports nCount = 2. Today that gives two default rows, and either row can be selected. With the change the array has length 0, so isOriginalPrimary finds nothing and restoreListDisks is empty. The load path then probably checks the other-disk radio and, with no rows, disables it, so Restore only shows the select-one prompt. On success with nCount = 3, the same three disks are read as before. A test should force getDiskInfo to fail with a non-zero count and assert that the list view is empty.

@@ -302,8 +302,8 @@
 		/// Copies primaryDiskKey into an unmanaged buffer for getDiskInfo, which returns the disks
 		/// eligible as restore targets for it. On success the returned list holds nCount DS_DISK
 		/// structures back to back, and each is copied out in turn. On a non-zero code the error
-		/// text is shown and the array is returned unfilled. The buffer is freed after the call in
-		/// both cases.
+		/// text is shown and an empty array is returned, whatever count the failed call reported.
+		/// The buffer is freed after the call in both cases.
 		/// </summary>
 		private DsApiStructure.DS_DISK[] getRestoreDiskList()
 		{
@@ -313,9 +313,11 @@
 			//load all physical device
 			DsApiStructure.DS_DISKLIST diskList = new DsApiStructure.DS_DISKLIST();
 			int rtn = GlobalCaller.g_apiCaller.getDiskInfo(DsApiStructure.DS_ENUM_DISKSFILTER.DS_DFILTER_ELIGIBLERSTS, ptr, 0, 0, ref diskList);
-			DsApiStructure.DS_DISK[] partners = new DsApiStructure.DS_DISK[diskList.nCount];
+			DsApiStructure.DS_DISK[] partners;
 			if(rtn == 0)
 			{
+				// The count is trusted only when the call succeeded.
+				partners = new DsApiStructure.DS_DISK[diskList.nCount];
 				IntPtr tempPtr = diskList.list;
 				for(int i = 0; i < diskList.nCount; i++)
 				{
@@ -327,6 +329,9 @@
 			}
 			else
 			{
+				// Nothing was read, so no disk is offered; placeholder entries could otherwise be
+				// picked as a restore target.
+				partners = new DsApiStructure.DS_DISK[0];
 				string errMsg = "";
 				GlobalCaller.g_apiCaller.formatErrMsg(rtn, ref errMsg);
 				MessageBox.Show(this,errMsg,GlobalCaller.g_language.getValue("Warning"),MessageBoxButtons.OK,MessageBoxIcon.Warning);
